Compressing a large image through DeflateImageStream spends avoidable time and memory on its output. The memory stream starts almost empty, so while a big buffer is being stored it is reallocated again and again, and everything compressed so far is copied each time. Storing a large buffer should normally need few or no such reallocations. Many small Store calls must not become slower through constant resizing, and the memory set aside up front must stay bounded. The compressed bytes, the empty result when nothing was stored, and the exceptions callers get today must all stay the same.

Store hands the whole buffer to deflateStream.Write, and the compressor pushes its output into a MemoryStream that is created without a capacity. Such a stream begins with a small array, 256 bytes after its first byte, and roughly doubles whenever it runs out of room. Every growth step allocates a new array and copies everything compressed so far. For a large image the later arrays are megabytes in size, so they also land on the large object heap and become garbage almost at once. Store knows the input length before any of this happens, yet the code makes no use of it.

The remedy is to set the stream's Capacity from an estimate just before the write. While the stream holds only its two prefix bytes, nothing is known about the data, so I assume the output takes half the input. Once output exists, the ratio between stream.Length and the number of bytes stored so far is a better guide, and that is why storedLength is needed. Keeping the fixed guess for every call would enlarge the stream needlessly when the data compresses very well, because the second buffer would again ask for half its size.

Take one Store of 4,000,000 bytes that compresses to about 1,500,000, and assume the compressor delivers its output in 8192-byte chunks. Today the capacity goes from 256 to 8194 and then doubles until it reaches 2,097,664, which makes nine reallocations. With the estimate, the expected length is 2 plus 2,000,000, so the capacity is set once to 2,000,002 and the output fits. If a second buffer of the same size follows, with stream.Length near 1,500,000, the estimate is about 3,000,000. That exceeds the capacity, so it becomes 4,000,004 in a single step.

That last figure comes from the rule that a reservation at least doubles the current capacity. Setting the capacity exactly to the estimate would be harmful when an image arrives scanline by scanline, because nearly every Store could then reallocate and copy the whole stream, and the total cost would become quadratic. For small input nothing changes: a 100-byte first buffer gives an expected length of 52, which already fits in 256 bytes, so the method returns at once. Where the estimate is too low, the MemoryStream still grows by itself as it does now.

I also considered reserving the full input length, which would almost always prevent regrowth. It would, however, allocate and clear far more memory than typical image data needs. Half is a compromise, and its cost is slack when an image compresses extremely well. To bound that slack I stop reserving at 1 << 28 bytes, which is 268,435,456. An 800,000,000-byte first buffer would ask for 400,000,002 and gets that limit instead; beyond it, the stream grows on its own. The intermediate product of stream.Length and the input length is computed as a long, where two values of int range cannot overflow.

Error behaviour needs care. In decompression mode the MemoryStream wraps the caller's array and cannot expand, so setting Capacity there would throw a different exception from the one Write throws. I therefore reserve only when deflateStream.CanWrite is true, which also excludes a closed compressor, and Write keeps reporting those misuses. storedLength is increased before the write, so that a write failing halfway cannot leave output in the stream with a zero divisor for the next estimate.

The compressor still receives the same buffers in the same calls, so its output does not change. CreateBuffer relies on ToArray, which copies only the written length, so unused capacity never reaches the result; I state that in its comment. Tests should pin down a round trip for one large buffer and for many small ones, with both compressible and random data. They should also check that CreateBuffer without any Store gives an empty array, and that Store on a decompressing or closed instance throws the same exception types as before.

@@ -7,6 +7,11 @@
 internal sealed class DeflateImageStream : ScanlineBuffer {
     private System.IO.MemoryStream stream;
     private System.IO.Compression.DeflateStream deflateStream;
+    // Until some output exists, it is expected to take this fraction of the input: one half.
+    private const int InitialCompressionRatio = 2;
+    // Reservations stop at this many bytes; beyond it the memory stream grows on its own.
+    private const int MaxReservedCapacity = 1 << 28;
+    private long storedLength;
     public DeflateImageStream(byte[] data, Aspose.PSD.Size size, int stride) : base(size, stride) {
         if (data == null) {
             InitializeCompression();
@@ -21,7 +26,8 @@
     }
     /// <summary>
     /// The deflate stream leaves the memory stream open, so ToArray still works after Close; a
-    /// stream holding only the two prefix bytes yields an empty array.
+    /// stream holding only the two prefix bytes yields an empty array. ToArray copies just the
+    /// bytes written, so capacity that Store reserved but did not need is not in the result.
     /// </summary>
     public override byte[] CreateBuffer() {
         deflateStream.Close();
@@ -44,7 +50,16 @@
             throw new System.Exception(StringTable.DecodeString(2109638415));
         }
     }
+    /// <summary>
+    /// Reserves room for the expected output before writing, so that the memory stream seldom has
+    /// to grow, and copy what it holds, while a large buffer is being compressed.
+    /// </summary>
     internal override void Store(byte[] buffer) {
+        // Only an open compressor is writable; in any other state Write reports the misuse.
+        if (deflateStream.CanWrite) {
+            ReserveOutput(buffer.Length);
+            storedLength += buffer.Length;
+        }
         deflateStream.Write(buffer, 0, buffer.Length);
     }
     private void InitializeCompression() {
@@ -59,4 +74,18 @@
         stream.ReadByte();
         deflateStream = new System.IO.Compression.DeflateStream(stream, System.IO.Compression.CompressionMode.Decompress, true);
     }
+    private void ReserveOutput(int inputLength) {
+        // Past the two prefix bytes, the ratio reached so far predicts the next buffer's output.
+        long growth = stream.Length == 2L ? inputLength / InitialCompressionRatio : stream.Length * inputLength / storedLength;
+        long expected = stream.Length + growth;
+        if (expected <= stream.Capacity) {
+            return;
+        }
+        // At least doubling keeps many small buffers from reallocating the stream each time.
+        long capacity = System.Math.Max(expected, stream.Capacity * 2L);
+        capacity = System.Math.Min(capacity, MaxReservedCapacity);
+        if (capacity > stream.Capacity) {
+            stream.Capacity = (int)capacity;
+        }
+    }
 }
